When a sequence file gives a property value that does not fit, loading fails with a bare conversion error that names neither the block nor the property. A property that exists but may not be set from a file is reported as "no property", which is misleading. Both failures should say which block and property are at fault and why, so a file's author can find the mistake.

SetProperty has two sources of failure, and only one of them says where it happened. An unknown name raises a SequenceException, whose text begins with the block's id. A bad value goes through Convert, which hands the text straight to a TypeConverter and lets whatever that throws escape. Convert is static and receives only the text and the type, so it could not name the block or the property even if it wanted to. In a file with many blocks, a complaint about one bad number gives the author nothing to search for.

The second weakness is the combined condition. A missing property, one without a setter and one without BlockPropertyAttribute all end in "no property " plus the name. For the last two that is untrue: the property is there, but it is not open to files. Someone writing a new block who forgets the attribute is sent looking for a spelling mistake. I split the condition into three, keep the present text for a name that really is missing, and test the attribute before the setter, because an unmarked property is not meant for files whether or not it can be written.

For the values, I make Convert an instance method that also takes the property name and turns a failure into a SequenceException. Doing it there covers both routes, since the action stored by AddProperty and the reflection route both call it. Wrapping the whole of SetProperty would be shorter, but it would also catch exceptions from property.Set or from a property's own setter and label them as conversion trouble. I catch Exception broadly because converters do not agree on one type: number converters may wrap a format error, while a type with no conversion from string gives NotSupportedException. The constructor I know takes a block and a message, so I carry the converter's message in the text; the cost is that the original stack trace is lost.

Take a block with id wait1 and an int property Duration. The value "abc" now surfaces as the converter's own exception, without wait1 or Duration. Afterwards it reads: Block wait1: property Duration cannot take "abc" as System.Int32, followed by the converter's message. The quotes matter for an empty value, which would otherwise vanish from the sentence. If the block has a public property Count without the attribute, setting it gives "no property Count" today and "property Count is not marked as a block property" afterwards. A value such as "250" converts with the invariant culture as before.

The exception type for a bad value changes, so any code that catches a converter's exception around loading has to be checked; the loader probably just lets it through. Tests should pin down a bad value on both routes, checking for the id, the property name and the text, and then the missing, unmarked and read-only cases. One more should show that an exception thrown by a property's own setter is not reported as a conversion failure.

@@ -43,7 +43,7 @@
         protected SequenceProperty<T> AddProperty<T>(string name, bool visible)
         {
             var property = new SequenceProperty<T>();
-            sequenceProperties[name] = text => property.Set((T)Convert(text, typeof(T)));
+            sequenceProperties[name] = text => property.Set((T)Convert(name, text, typeof(T)));
             return property;
         }
 
@@ -75,14 +75,31 @@
                 return;
             }
             PropertyInfo property = GetType().GetProperty(name);
-            if (property == null || !property.CanWrite || !property.IsDefined(typeof(BlockPropertyAttribute), true))
+            if (property == null)
                 throw new SequenceException(this, "no property " + name);
-            property.SetValue(this, Convert(text, property.PropertyType));
+            if (!property.IsDefined(typeof(BlockPropertyAttribute), true))
+                throw new SequenceException(this, "property " + name + " is not marked as a block property");
+            if (!property.CanWrite)
+                throw new SequenceException(this, "property " + name + " is read-only");
+            property.SetValue(this, Convert(name, text, property.PropertyType));
         }
 
-        static object Convert(string text, Type type)
+        /// <summary>
+        /// Converts the text a file gives for the named property. A text that does not fit the
+        /// type is reported with the block, the property and the text itself.
+        /// </summary>
+        object Convert(string name, string text, Type type)
         {
-            return TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            try
+            {
+                return TypeDescriptor.GetConverter(type).ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            }
+            catch (Exception exception)
+            {
+                // Converters throw different types for a bad text, so all of them are caught.
+                throw new SequenceException(this,
+                    "property " + name + " cannot take \"" + text + "\" as " + type + ": " + exception.Message);
+            }
         }
 
         /// <summary>
